The info box registry keeps every shown box in a static list, and the only way out of that list is a call to Hide. Boxes that Unity destroys by other means stay in the list for good. The usual case is boxes torn down with their canvas when a scene unloads. After that, isShowingInfo stays true with nothing on screen, and HideAll and IsPointOnInfoBox throw when they touch the dead objects. The registry should forget boxes that no longer exist, so these three calls reflect only live boxes and keep working across scene changes and between tests.

InfoText is a static class, so theBoxes outlives every scene. Boxes enter the list in Show, right after they are instantiated under the "DoozyUI" canvas and configured. The only code that takes them out is Hide, which removes info.gameObject after starting the exit. The element probably calls InfoText.Hide itself when its lifetime runs out, so boxes that expire on their own are handled. A box parented to the canvas can still be destroyed without Hide ever running. The clearest case is the canvas unloading with its scene. A test teardown that destroys the scene objects is another.

After that happens, the list holds a GameObject reference that Unity's overloaded equality reports as null, yet the List still counts it. Three public members then misbehave. isShowingInfo returns theBoxes.Count > 0 and so stays true with nothing on screen. HideAll calls theBoxes[i].GetComponent on each entry, which throws MissingReferenceException on a destroyed object. The same is true of box.GetComponent<GraphicRaycaster>() inside IsPointOnInfoBox. Touch handling in the game calls IsPointOnInfoBox and then HideAll, and the tests call HideAll between cases. A stale entry left by a previous scene can therefore break input handling or a later test.

Take one box shown in a scene, followed by a scene unload. Today theBoxes.Count is 1, isShowingInfo is true, and HideAll and IsPointOnInfoBox both throw on the first GetComponent. I want isShowingInfo to be false after the unload, HideAll to do nothing, and IsPointOnInfoBox to return false for any point. With two boxes where only one was destroyed, the live one must still be hidden by HideAll and still count for hit tests.

The fix belongs in the registry, because the registry is what holds on to the dead references. I will add one private helper that drops every entry equal to null. Since theBoxes is a List<GameObject>, the lambda's comparison uses UnityEngine.Object's equality, which treats destroyed objects as null. A plain C# null check would not catch them. List.RemoveAll with a lambda needs no new import.

I considered two other approaches. The first is to have each element unregister itself in OnDestroy. That would mean changing InfoTextElement, and the task stays within this class. The second is to skip null entries inside each loop. That would fix the exceptions but leave isShowingInfo wrong, and the list would keep growing across scenes. Pruning before the list is read fixes all three members the same way.

The helper runs in four places. isShowingInfo calls it before counting, so the getter now changes the list. That is harmless, because it only drops entries that can never be used again. HideAll calls it before the backwards loop, so GetComponent only ever sees live objects. The loop and its reasoning about Hide removing entries stay as they are. IsPointOnInfoBox calls it before the foreach over theBoxes, and that placement matters: removing entries inside the foreach would invalidate the enumerator. Show calls it just before adding the new box, so repeated scene changes do not pile up dead references even if nothing ever reads the flag.

Hide(InfoTextElement) itself needs no change. If the element is destroyed, Unity makes info != null false and the method does nothing. Any entry that case leaves behind is caught by the next prune. Boxes that are in the middle of closing have already left the list, so pruning does not affect them. Live boxes are never removed, because a live GameObject never compares equal to null.

Unity's Destroy is deferred to the end of the frame. A box destroyed that way still counts as live for the rest of that frame and is pruned on the next access. That matches how every other Unity null check behaves, so I do not try to work around it. DestroyImmediate takes effect at once.

The header comment says isShowingInfo turns false when hiding begins. That is still true, but it does not describe the new path, so I will add a sentence explaining that boxes destroyed without Hide are dropped before the list is read or grown. I will also give the helper a short comment about Unity's null semantics, since that is the non-obvious part.

A test should show a box, destroy its GameObject with Object.DestroyImmediate, and then check three things: isShowingInfo is false, HideAll does not throw, and IsPointOnInfoBox returns false at the point that hit the box before. A second case should show two boxes, destroy one, and check that the survivor still answers IsPointOnInfoBox and is hidden by HideAll. That pins down that pruning removes only dead entries.

@@ -4,6 +4,9 @@
  * canvas, configure it and track it in theBoxes. Hide and HideAll start each box's exit and drop
  * it from the list, so isShowingInfo turns false as soon as hiding begins rather than when the box
  * is destroyed. IsPointOnInfoBox raycasts a screen point against the tracked boxes' raycasters.
+ * Boxes that Unity destroys without Hide being called, for example together with their canvas
+ * when a scene unloads, are dropped from theBoxes before the list is read or grown, so they
+ * neither keep isShowingInfo true nor make HideAll or IsPointOnInfoBox touch a dead object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +25,16 @@
 
     static private List<GameObject> theBoxes = new List<GameObject>();
 
-    public static bool isShowingInfo { get { return theBoxes.Count > 0; } }
+    public static bool isShowingInfo
+    {
+        get
+        {
+            // A box destroyed with its scene never reaches Hide, so its entry is dropped here
+            // instead of keeping this flag true for good.
+            RemoveDestroyedBoxes();
+            return theBoxes.Count > 0;
+        }
+    }
 
     public static InfoTextElement ShowAbove(string label, GameObject anchor, bool withPointer = false, float lifeTime = 0f,
         float delay = 0f,
@@ -54,6 +66,10 @@
 
     public static void HideAll()
     {
+        // Entries whose box is already gone have no InfoTextElement left to hide and calling
+        // GetComponent on them would throw, so they are pruned first.
+        RemoveDestroyedBoxes();
+
         // Walks backwards because each Hide removes its entry from theBoxes.
         for(int i = theBoxes.Count - 1; i >= 0; i--)
         {
@@ -66,6 +82,9 @@
         PointerEventData eventData = new PointerEventData(null);
         eventData.position = touchPosition;
         List<RaycastResult> results = new List<RaycastResult>();
+
+        // Pruned before the loop; removing entries while enumerating would break the foreach.
+        RemoveDestroyedBoxes();
 
         foreach (GameObject box in theBoxes)
         {
@@ -96,6 +115,8 @@
         GameObject infoBox = Object.Instantiate<GameObject>(theInfoBoxPrefab, doozyUI.transform);
         InfoTextElement info = infoBox.GetComponent<InfoTextElement>();
         info.Set(label, anchorPosInUnits, layout, withPointer, lifetime, delay, onShow, onClose);
+        // Keeps boxes that vanished with an earlier scene from piling up in the registry.
+        RemoveDestroyedBoxes();
         theBoxes.Add(infoBox);
         return info;
     }
@@ -105,5 +126,13 @@
         GameObject doozyUI = GameObject.Find("DoozyUI");
         return doozyUI.GetComponent<Canvas>().WorldToCanvas(anchor);
     }
+
+    // Drops every tracked box that Unity has destroyed without InfoText.Hide being called. The
+    // comparison goes through UnityEngine.Object's equality, which reports destroyed objects as
+    // null even though the reference itself is still set.
+    private static void RemoveDestroyedBoxes()
+    {
+        theBoxes.RemoveAll(box => box == null);
+    }
     #endregion
 }
